The server settings accept any number. A negative disconnect delay, a minimum of visible commands above the maximum, a zero keep-alive interval, no pause between SQL connection retries, a zero free space factor or an empty connection pool are all stored silently, and the mistake only surfaces later, far from its cause. A caller should be able to ask a settings object what is wrong with those values and get one readable message per problem, or nothing when all is well. Options that are switched off should not raise complaints. Assigning values must work as today, with defaults unchanged.

Apart from the computed Instances, the settings class is a set of auto-properties. Each one stores whatever it is given, and the only knowledge about sensible values sits in the comments or in the initialisers. DropDelay starts at 1000, SqlFreeSpaceFactor at 2, and the visible command limits at 500 and 1000, but nothing relates a configured value to what the setting means. An administrator who swaps two numbers or types a stray minus sign gets an object that looks perfectly normal.

The most telling case is the pair MinVisibleCommands and MaxVisibleCommands. Each value can be fine alone while the two contradict each other, so looking at one property at a time is not enough. The same holds for SqlMaxPoolSize, which only matters while SqlPooling is on, and for the keep-alive numbers, which only matter while KeepAlive is on. These relations are knowledge about the settings themselves, so this class is the natural place to hold them.

The first alternative is to check inside the setters and throw. I decide against it. Today every assignment succeeds, and a configuration loader probably assigns properties one by one in an order I do not control. Raising both visible command limits would then fail or pass depending on which one is assigned first. Throwing would also turn a configuration that starts today into one that does not.

The second alternative is silent correction, for example lowering the minimum to the maximum. That changes results behind the administrator's back and hides the very mistake I want to expose. So I want a pure read: a public method, GetConfigurationProblems, that looks at the finished object and returns a list of messages. The caller then decides whether to show them, write them down or refuse to start.

I make it a method rather than a property on purpose. The object is probably filled from stored configuration, and possibly written back, by something that walks its public properties. A new public property could slip into that stored form. A method does not, and I say so in its comment so that nobody converts it later for the sake of looks.

The rules stay modest, because a false complaint is worse than a missing one. AbortDelay and DropDelay are waiting times in milliseconds, so a negative value has no meaning, while zero is a legitimate wish not to wait. AbortDelay has no initialiser and is therefore 0 on a new object, which is one more reason why zero has to pass. The free space factor multiplies a packet limit according to its own comment, so 0 or less leaves no usable soft limit and 1 is the smallest sensible value.

For keep-alive I require both KeepAliveTime and KeepAliveInterval to be at least 1, but only when KeepAlive is true. Somebody who turns the feature off may well zero the numbers next to it, and complaining about that would be noise. The pool size follows the same pattern and is only examined when SqlPooling is true.

The SQL retry settings need a slightly different condition. SqlConnectRetryCount may be 0, which simply means no retries, and then the interval is irrelevant. Once the count is above 0, the interval has to be at least 1 second, because the comment on the interval says that a failover can take more than 10 seconds, and retries without a pause would be used up long before that. A negative count is reported by itself and the interval is then left alone.

Take MinVisibleCommands set to 2000 with MaxVisibleCommands left at 1000. Under the present lines both values are stored and nothing on the object says that they clash. With the new method, and the other settings in order, the list holds one entry: "MinVisibleCommands is 2000, but must not be greater than MaxVisibleCommands, which is 1000." Equal values, say 1000 and 1000, pass, since a minimum that equals the maximum is no contradiction.

Now take DropDelay set to -5. At present it is stored as -5 and handed on to whoever reads it. It is still stored as -5 afterwards, but the method adds "DropDelay is -5, but must be at least 0." If the visible command limits are wrong as well, both messages appear, because the checks do not stop at the first failure. One round of fixing is then enough for the administrator.

There is one place where I do suppress a follow-up message. If MaxVisibleCommands is -1 and MinVisibleCommands is 500, the maximum is out of range, and it is also smaller than the minimum. Reporting both would describe a single mistake twice, so the comparison only runs when each limit is valid alone. To allow that, the small shared range check returns whether the value passed, in addition to recording the message.

The messages build the setting name with nameof, so that a later rename carries through, and they always state the current value next to the bound. The class already uses property initialisers, so nameof and interpolated strings ask for no newer language version. No new import is needed either, since List comes from the namespace the file already imports. I also add a short remark at the affected properties other than KeepAliveTime and SqlConnectRetryCount, so that the permitted range is found where the value is documented and not only in the check.

Some defaults come from TzTypesSettings, among them the keep-alive interval, the retry interval and the pool size. I expect them to satisfy these rules, but that still has to be checked, because a new settings object should report nothing. I also leave IServerSettings as it is: extending the interface would force every other implementer to follow, and code that owns the concrete class can call the method directly. Startup code does not call it by itself, so hooking it in remains a separate decision.

A test should pin down that a new object gives an empty list, and that each rule yields exactly one message at the first bad value and none at the boundary: -1 and 0 for the delays, 0 and 1 for the factor. It should cover the switches, so a zero keep-alive interval is reported with KeepAlive on and ignored with it off, and the same for pooling and for a retry count of 0. Finally it should confirm that several mistakes are reported together, in a fixed order, and that the settings hold the same values after the call as before it.

@@ -13,6 +13,7 @@
         /// BizTalk executes flush commad and clears queue on receipt of it and then responds to server that is already can drop connection.
         /// Unfortunately, not always this happens. There are some factors, that could slow down BizTalk. For example, back-end processing of queue.
         /// To battle with this issue server will force connection drop if BizTalk has not respond for the time set by DropDelay, in milliseconds.
+        /// Must not be negative, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int AbortDelay { get; set; }
         //--------------------------------------------------------------------------------
@@ -32,6 +33,7 @@
         /// BizTalk executes close command and clears queue on receipt of it, then responds to server that it is already can drop connection.
         /// Unfortunately, not always this happens. There are some factors, that could slow down BizTalk. For example, back-end processing of queue.
         /// To battle with this issue server will force connection drop if BizTalk has not respond for the time set by DropDelay, in milliseconds.
+        /// Must not be negative, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int DropDelay { get; set; } = 1000;
         //--------------------------------------------------------------------------------
@@ -58,6 +60,7 @@
         /// <remarks>
         /// If client does not respond to first Keep-alive packet, server will send consecutive one with period
         /// set by KeepAliveInterval in order to acknowledge that client still detached
+        /// While KeepAlive is set, both KeepAliveTime and KeepAliveInterval must be at least 1, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int KeepAliveInterval { get; set; } = TzTypesSettings.KeepAliveInterval;
         /// <summary>
@@ -90,10 +93,16 @@
         /// <summary>
         /// Maximum number of visible commands on WorkstationOperation portal
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1, see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         public int MaxVisibleCommands { get; set; } = 1000;
         /// <summary>
         /// Minimum number of visible commands on WorkstationOperation portal
         /// </summary>
+        /// <remarks>
+        /// Must not be negative or greater than MaxVisibleCommands, see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         public int MinVisibleCommands { get; set; } = 500;
         /// <summary>
         /// Timeout for reconnect with data request.
@@ -135,6 +144,7 @@
         /// </summary>
         /// <remarks>
         /// Only SQL connection with Azure Database is affected. On any serious SQL server failover period could be more than 10 seconds and connection might fail.
+        /// Must be at least 1 if SqlConnectRetryCount allows any retries, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int SqlConnectRetryInterval { get; set; } = TzTypesSettings.SqlConnectRetryInterval;
         /// <summary>
@@ -150,6 +160,7 @@
         /// <remarks>
         /// SqlFreeSpaceFactor limits maximum relative free space that can be reserved during data transfer from server to workplace. 
         /// PACKET_LIMIT parameter is multiplied by this factor and used as a soft limit for reservation search. Such reservation is obtained only if serial port allocates space within this limit.
+        /// Must be at least 1, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int SqlFreeSpaceFactor { get; set; } = 2;
         /// <summary>
@@ -161,6 +172,7 @@
         /// </summary>
         /// <remarks>
         /// SqlMaxPoolSize specifies maximum number of pooled connections
+        /// Must be at least 1 while SqlPooling is set, see <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         public int SqlMaxPoolSize { get; set; } = TzTypesSettings.SqlMaxPoolSize;
         /// <summary>
@@ -230,5 +242,101 @@
 		/// </summary>
 		public bool UseDMSPendingDocuments { get; set; } = false;
 		#endregion
+
+		#region Configuration Checks
+
+		/// <summary>
+		/// Lists settings whose values are out of range or contradict each other
+		/// </summary>
+		/// <remarks>
+		/// Settings are only read: nothing is corrected and nothing is thrown, the caller decides what to do about a problem.
+		/// Settings of an option that is switched off are not checked.
+		/// This is a method and not a property, so that it is never taken for one more setting.
+		/// </remarks>
+		/// <returns>One message per problem, in a fixed order. The list is empty if there are no problems.</returns>
+		public List<string> GetConfigurationProblems() {
+			List<string> problems = new List<string>();
+			CheckDisconnectDelays(problems);
+			CheckKeepAlive(problems);
+			CheckVisibleCommands(problems);
+			CheckSqlConnectRetry(problems);
+			CheckSqlFreeSpaceFactor(problems);
+			CheckSqlPool(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Delays before connection drop may be zero, but not negative
+		/// </summary>
+		private void CheckDisconnectDelays(List<string> problems) {
+			CheckMinimum(problems, nameof(AbortDelay), AbortDelay, 0);
+			CheckMinimum(problems, nameof(DropDelay), DropDelay, 0);
+		}
+
+		/// <summary>
+		/// Keep-alive timings matter only if Keep-alive packets are enabled
+		/// </summary>
+		private void CheckKeepAlive(List<string> problems) {
+			if (!KeepAlive) {
+				return;
+			}
+			CheckMinimum(problems, nameof(KeepAliveTime), KeepAliveTime, 1);
+			CheckMinimum(problems, nameof(KeepAliveInterval), KeepAliveInterval, 1);
+		}
+
+		/// <summary>
+		/// Limits of visible commands must be valid on their own and must not contradict each other
+		/// </summary>
+		private void CheckVisibleCommands(List<string> problems) {
+			bool minValid = CheckMinimum(problems, nameof(MinVisibleCommands), MinVisibleCommands, 0);
+			bool maxValid = CheckMinimum(problems, nameof(MaxVisibleCommands), MaxVisibleCommands, 1);
+			// A limit that is already reported would only produce a second message about the same mistake
+			if (minValid && maxValid && MinVisibleCommands > MaxVisibleCommands) {
+				problems.Add($"{nameof(MinVisibleCommands)} is {MinVisibleCommands}, but must not be greater than {nameof(MaxVisibleCommands)}, which is {MaxVisibleCommands}.");
+			}
+		}
+
+		/// <summary>
+		/// Interval between SQL connection retries matters only if there are any retries
+		/// </summary>
+		private void CheckSqlConnectRetry(List<string> problems) {
+			CheckMinimum(problems, nameof(SqlConnectRetryCount), SqlConnectRetryCount, 0);
+			if (SqlConnectRetryCount > 0) {
+				CheckMinimum(problems, nameof(SqlConnectRetryInterval), SqlConnectRetryInterval, 1);
+			}
+		}
+
+		/// <summary>
+		/// Factor is a multiplier, anything below 1 leaves no space to reserve
+		/// </summary>
+		private void CheckSqlFreeSpaceFactor(List<string> problems) {
+			CheckMinimum(problems, nameof(SqlFreeSpaceFactor), SqlFreeSpaceFactor, 1);
+		}
+
+		/// <summary>
+		/// Pool size matters only if connection pooling is enabled
+		/// </summary>
+		private void CheckSqlPool(List<string> problems) {
+			if (SqlPooling) {
+				CheckMinimum(problems, nameof(SqlMaxPoolSize), SqlMaxPoolSize, 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the list if the value is below the minimum
+		/// </summary>
+		/// <param name="problems">List that receives the message</param>
+		/// <param name="name">Name of the setting</param>
+		/// <param name="value">Current value of the setting</param>
+		/// <param name="minimum">Smallest value allowed</param>
+		/// <returns>True if the value is allowed</returns>
+		private static bool CheckMinimum(List<string> problems, string name, int value, int minimum) {
+			if (value >= minimum) {
+				return true;
+			}
+			problems.Add($"{name} is {value}, but must be at least {minimum}.");
+			return false;
+		}
+		#endregion
 	}
 }
